The crop suggestion tool works out the same thing twice. The centered inset has one copy of the arithmetic for sources wider than the target and a mirrored copy for sources that are taller. The reported left/top/right/bottom shape is also spelled out separately for the applied reply and the proposal reply. A later fix to one copy can easily miss the other, and then the two axes or the two replies would disagree. State each of these once. The suggested crops, the reply fields and their order must stay exactly as they are.

The crop calculation branches on whether the source aspect is larger or smaller than the target. Each branch then does the same job under different names. The wide branch computes visibleW as target over source, and the tall branch computes visibleH as source over target. Both then halve what is left over into a local called inset and write it to two opposite sides. The only real difference is which pair of sides receives the value, but a reader has to compare both blocks to be sure of that.

The reply has the same weakness. The dictionary for the applied case and the anonymous object for the proposal case each spell out left, top, right and bottom from the crop. Nothing ties the two together, so renaming or adding a field in one would leave a client with a differently shaped crop depending on whether apply was passed. That makes this worth tidying even though both copies agree today.

For the arithmetic, I notice that the visible share is always the smaller aspect divided by the larger. When source is greater than target, that is target over source, and when it is smaller, it is source over target. So Math.Min over Math.Max gives the same division with the same operands in both cases, and the result is bit for bit what each branch produces now. The inset can then be computed once, ahead of the comparison, and the branches shrink to choosing left and right or top and bottom.

A 16:9 source with a square target shows the wide case. Today visibleW is 1 / 1.778, or 0.5625, and left and right each become 0.21875. Under the new lines the smaller aspect is 1 and the larger is 1.778, so visible is 0.5625 and inset is 0.21875, again written to left and right. For a 9:16 source with a 16:9 target, both forms divide 0.5625 by 1.778, get about 0.316, and put about 0.342 on top and bottom.

Equal aspects need a little care. At present neither branch runs and the fresh Crop is left as constructed. I keep both strict comparisons, so that still holds: the inset works out to 0, but nothing is assigned. I could drop the second comparison and let a plain else write the 0, but that would touch the crop in a case where it is untouched today, for no gain. The division now also runs for equal aspects, which is harmless as long as both values are positive. Probably the earlier argument check and the source fallback guarantee that.

For the reply, the obvious move is a local holding the four values, built once before the apply check. I avoid that because it would change when the values are read. The apply path probably hands this same crop object to the session edit before replying, and if that edit adjusts it in place, a reply prepared earlier would show stale numbers. A small private helper, CropInsets, called at each of the two return sites, reads the crop at the same moment as the present code and still keeps the field names in one place.

The helper returns object, because an anonymous type has no name to put in a signature. The dictionary already stores its values as object, so the applied reply is unaffected. In the proposal reply the crop member becomes statically typed as object instead of the anonymous type. System.Text.Json writes an object-typed member by its runtime type, so the JSON should be identical. I still want to check that the reply is probably only ever serialized and not inspected some other way.

The worked examples in the comments have to move with the arithmetic, since they name visibleW and visibleH, which go away. A test should pin three cases: a wide source that fills only left and right, a tall source that fills only top and bottom, and equal aspects with no inset at all. It should also compare the crop object from a proposal with the one from an applied call on the same clip and expect the same four fields in the same order.

@@ -48,25 +48,18 @@
         // source rectangle. Wider-than-target source crops left/right;
         // taller-than-target sources crop top/bottom.
         var crop = new Crop();
-        // Example: a 16:9 source (about 1.778) cropped to a square target of 1 gives visibleW = 1
-        // / 1.778 = 0.5625, so each side is inset by (1 - 0.5625) / 2 = 0.21875. When the two
-        // aspects are equal, neither branch runs and no inset is set.
+        // Only one axis is ever cropped, and the share of it that stays visible is the smaller
+        // aspect over the larger one. When the two aspects are equal, no inset is set.
+        // Example: a 16:9 source (about 1.778) cropped to a square target of 1 keeps 1 / 1.778 =
+        // 0.5625 of its width, so left and right are each inset by (1 - 0.5625) / 2 = 0.21875.
+        // A 9:16 source (0.5625) with a 16:9 target keeps 0.5625 / 1.778 ≈ 0.316 of its height,
+        // so top and bottom are each inset by about 0.342.
+        double visible = Math.Min(source, target) / Math.Max(source, target);
+        double inset = (1 - visible) / 2;
         if (source > target)
-        {
-            double visibleW = target / source;
-            double inset = (1 - visibleW) / 2;
-            crop.Left = inset;
-            crop.Right = inset;
-        }
+            crop.Left = crop.Right = inset;
         else if (source < target)
-        {
-            // Example: a 9:16 source (0.5625) with a 16:9 target gives visibleH = 0.5625 / 1.778 ≈
-            // 0.316, so top and bottom are each inset by about 0.342.
-            double visibleH = source / target;
-            double inset = (1 - visibleH) / 2;
-            crop.Top = inset;
-            crop.Bottom = inset;
-        }
+            crop.Top = crop.Bottom = inset;
 
         // Apply defaults to false, so the tool only reports the proposed crop and leaves the clip
         // untouched.
@@ -84,16 +77,26 @@
             return GetMutationResult(session, snap, new List<string> { clipId },
                 new Dictionary<string, object?>
                 {
-                    ["crop"] = new { left = crop.Left, top = crop.Top, right = crop.Right, bottom = crop.Bottom },
+                    ["crop"] = CropInsets(crop),
                     ["targetAspect"] = target,
                     ["applied"] = true,
                 }, null);
         }
 
         return new { status = "success", clipId, targetAspect = target, applied = false,
-            crop = new { left = crop.Left, top = crop.Top, right = crop.Right, bottom = crop.Bottom },
+            crop = CropInsets(crop),
             note = "Pass apply:true to write crop on the clip." };
     }
+
+    // The crop as suggest_crop reports it, in the same shape whether it was applied or only
+    // proposed. The values are read when this is called, so call it at the point of reply.
+    private static object CropInsets(Crop crop) => new
+    {
+        left = crop.Left,
+        top = crop.Top,
+        right = crop.Right,
+        bottom = crop.Bottom
+    };
 
     private static object? DenoiseAudio(JsonObject args)
     {
